A route record keeps who created it and who last changed it as two sets of code, unit and time, but each part can only be set separately. Changing the code and unit on a record that already has a time leaves the old time beside the new person, and nothing on the record shows that a set is incomplete. Let callers replace a whole write or update set in one step, with the time left open if they don't know it, and ask whether a set is complete. Existing properties and the serialized payload must stay as they are.

The record carries two audit triples, one for the write and one for the update, each made of a code, a unit and a time. The comment above the write fields says plainly that the triples are plain storage and that nothing in the class fills them or keeps them consistent. The setters bear that out: the one for WriteUnit assigns writeUnit and nothing else, and the one for UpdateUnit assigns updateUnit and nothing else. Three values that only mean something together are therefore handled as three unrelated ones.

That matters because of how the parts get filled. The maintenance form sets the code and unit for both the write and the update side one assignment at a time, and the service later puts the current time into UpdateTime. The work is split across two places, so between them a record is legitimately half filled, and forgetting one assignment looks exactly like that normal state.

The worse case is a record that already has values. Take one with UpdateCode 7, UpdateUnit 3 and UpdateTime 5 January 2020. If a caller sets UpdateCode to 12 and UpdateUnit to 4, the record then says that employee 12 of unit 4 changed it on 5 January 2020, which never happened. It stays wrong until somebody overwrites the time, and nothing about the object gives it away, because all three parts are present.

I want one operation per triple that replaces all three parts. StampWrite and StampUpdate each take a code, a unit and a time and assign all of them, whatever was there before. With the same record, StampUpdate(12, 4, null) leaves 12, 4 and no time, so the old date cannot survive next to the new person. Once the service assigns UpdateTime, the triple is whole again and correct.

The time is a parameter, not something I read from the clock inside the class. The service already takes the update time on its own side, and a client clock may be wrong, so a contract type that quietly used the local time would be choosing a policy that belongs to its callers. A caller who knows the time passes it; one who does not passes null. Null has to clear the stored value and not mean "keep what is there", since keeping it would bring back the stale date described above. The summary on each method says so.

The other obvious route is to make the setters smarter, for instance clearing updateTime whenever UpdateCode or UpdateUnit changes. I reject that because DataContractSerializer fills these same properties when it reads a payload. A setter with side effects would make the result depend on the order in which members arrive, and a time that had already been read could be wiped by a later unit. It would also change what existing assignments do. The setters stay exactly as plain as they are.

The second half of the need is the question whether a triple is whole. HasWriteStamp and HasUpdateStamp answer it, and both go through one small private helper, IsFullStamp, so the two sides cannot drift into different ideas of what complete means. The rule is simply that all three values are present. For 12, 4 and null the answer is false; for 12, 4 and any date it is true; for an object fresh from its constructor it is false on both sides. A code of 0 counts as present, because the type already uses null for a missing value and I have no ground to treat zero as special.

These checks only say that the parts exist, not that they belong together. A record whose code and unit were changed through the properties while an old time stayed behind still reports a full stamp, as 12, 4 and 5 January 2020 would. The class cannot detect that after the fact. Using the stamping methods avoids it, which is why the summaries on WriteTime and UpdateTime point there.

I make the checks methods and not read-only properties on purpose. Serialization picks up only what carries DataMember, so either form would stay out of the payload. Data binding is less selective: a grid that builds its columns from the public properties of a list of these records would gain two new columns. Whether any screen does that still has to be checked, but with methods the question does not arise.

The two triples stay independent of each other. StampWrite does not clear the update side, and StampUpdate does not touch the write side. One could argue that a newly written record should have no update data, but the form fills in both kinds of audit values, and silently dropping one of them would be a surprise. If a caller wants that, StampUpdate(null, null, null) empties the update triple explicitly.

Several comments have to move with this. The one over the write fields becomes false as soon as the class can fill a triple, so it now says that single properties never touch their neighbours and that only the two stamping methods replace a triple. The overview at the top speaks of members being properties over private fields, which I narrow to data members, and it gains a sentence on the new operations. No existing property changes its name, type or attribute, so current assignments behave as before.

A test should start from the 7, 3, 5 January 2020 record and pin that StampUpdate(12, 4, null) yields a null UpdateTime and a false HasUpdateStamp, and that assigning UpdateTime afterwards turns it true. It should confirm that the write triple is untouched by this, and repeat the case with the sides swapped, since a mixed-up field is the likeliest slip in two near-identical methods. Each missing part deserves its own false case. Finally, a round trip through DataContractSerializer should show the same elements as today and the same answers from both checks on the far side.

@@ -1,8 +1,9 @@
 /*
  * Carries one route record through DataContractSerializer. It holds an id, two abbreviation
  * strings, type, departure and destination values, and separate write and update audit triples of
- * code, unit and time. Each member is a property over a private field. All members are nullable or
- * strings except IstFlag, which always has a value.
+ * code, unit and time. Each data member is a property over a private field. All data members are
+ * nullable or strings except IstFlag, which always has a value. Each audit triple can also be
+ * replaced in one call and asked whether it is complete.
  */
 using System;
 using Common.DataType.Base;
@@ -32,8 +33,8 @@
 		private long? operationType;
 
 		/// <summary>
-		/// The write and update triples are plain storage; nothing in this class fills them or
-		/// keeps them consistent.
+		/// The write and update triples are stored as given. Setting one part through its property
+		/// never touches the other two; only StampWrite and StampUpdate replace a whole triple.
 		/// </summary>
 		private long? writeCode;
 
@@ -159,6 +160,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting this alone leaves WriteCode and WriteUnit as they are. Use StampWrite to
+		/// replace all three together.
+		/// </summary>
 		[DataMember]
 		public DateTime? WriteTime
 		{
@@ -185,6 +190,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the whole write triple. A null time clears the stored time instead of keeping
+		/// it, so that it can be filled in later. The update triple is left alone.
+		/// </summary>
+		public void StampWrite(long? code, long? unit, DateTime? time)
+		{
+			writeCode = code;
+			writeUnit = unit;
+			writeTime = time;
+		}
+
+		/// <summary>
+		/// True when the write code, unit and time are all present. Kept a method so that data
+		/// binding does not take it for a column.
+		/// </summary>
+		public bool HasWriteStamp()
+		{
+			return IsFullStamp(writeCode, writeUnit, writeTime);
+		}
+
+		/// <summary>
+		/// Setting this alone leaves UpdateCode and UpdateUnit as they are. Use StampUpdate to
+		/// replace all three together.
+		/// </summary>
 		[DataMember]
 		public DateTime? UpdateTime
 		{
@@ -224,6 +253,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the whole update triple. A null time clears the stored time instead of keeping
+		/// it, so that it can be filled in later. The write triple is left alone.
+		/// </summary>
+		public void StampUpdate(long? code, long? unit, DateTime? time)
+		{
+			updateCode = code;
+			updateUnit = unit;
+			updateTime = time;
+		}
+
+		/// <summary>
+		/// True when the update code, unit and time are all present. Kept a method so that data
+		/// binding does not take it for a column.
+		/// </summary>
+		public bool HasUpdateStamp()
+		{
+			return IsFullStamp(updateCode, updateUnit, updateTime);
+		}
+
 		[DataMember]
 		public string Dstate
 		{
@@ -251,6 +300,14 @@
 			{
 				istFlag = value;
 			}
+		}
+
+		/// <summary>
+		/// Only checks that the three parts exist; a code of 0 counts as present.
+		/// </summary>
+		private static bool IsFullStamp(long? code, long? unit, DateTime? time)
+		{
+			return code.HasValue && unit.HasValue && time.HasValue;
 		}
 	}
 }
